Venue grants can only be added, saved, deleted or removed one at a time, each in its own transaction. A caller handling several grants can fail halfway and leave the earlier ones stored. The duplicate check also takes a single model, so it sees neither repeats within a group nor the difference between an edited grant and its own stored row.

We want to add, check, save, delete and remove several grants as a unit, all or nothing. Duplicates should be refused with a message naming every offending venue and item number. The single-grant operations must behave as they do today.

Every write in this class works on one grant. Add opens a Required scope around one log line and one insert, Update and Delete do the same around one log line and one data-access call, and Save picks between Add and Update for a single model. Each call that starts its own scope commits on its own, so a caller with a handful of grants gets a handful of separate commits.

That matters when one grant in the middle is refused. Suppose three new grants for one venue carry item numbers A01, A02 and A03, and A03 already has a grant. Calling Check and then Add for each stores A01 and A02, and then Check throws 已授权 on A03. The first two stay in the table, and the message does not say which item number was the problem. Somebody then has to work out what was stored before trying again.

A caller can wrap its own TransactionScope around the loop, since Required joins an ambient one. That pushes the transaction rule out of the layer that owns it, and every caller has to get one detail right: when Update, Delete or Remove returns false, its inner scope ends without Complete, and that dooms the outer transaction too. Opening another scope after that throws, so the loop has to stop at the first false. I would rather settle that once here.

So I add four batch operations beside the single ones: AddList, SaveList, DeleteList and RemoveList. Each opens one Required scope, calls the existing single method for every element, and completes only at the end. Calling the single methods instead of the data-access object directly keeps the log lines as they are: Add, Update and Delete still write one entry per grant, and Remove still writes none. Because those entries are written inside the shared scope, a success message for a grant that gets rolled back should disappear with it, provided the log's data access enlists in the ambient transaction, which it probably does given how Add already relies on it.

The three operations that can report failure return false as soon as one element does, without trying the rest. Returning from inside the using block disposes the outer scope without Complete, so nothing is kept. AddList returns nothing, because Add itself reports failure only by throwing, and an exception leaves the scope just as uncompleted.

Duplicates need more than a loop over Check. Check asks whether any stored grant has the model's venue and item number, so two new models with the same pair both pass if they are checked before either is inserted. CheckList therefore compares each entry with the entries before it as well as with the stored grants. AddList runs it inside its own scope, so the lookup and the inserts belong to the same transaction instead of being two separate steps with a gap between them.

I collect every conflict before throwing. With the three grants above at a venue named 东馆, AddList throws 已授权：[东馆-A03] and stores none of them. If A01 also has a grant, the message names both, joined by 、. The exception type is still the plain Exception that Check uses, and Check keeps its exact text, because the service layer calls Check and then Add for a single grant and should see no difference.

Saving is the subtler case. Check rejects a model that is already stored with its own pair, and its comment admits that this suits new grants only. If SaveList used the same rule, saving a grant whose remark alone has changed would always be refused. For saving, then, a stored grant does not count as a conflict when its SysID is also in the batch, since the batch itself decides which pair that grant ends up with.

Skipping the whole batch, and not just the model's own row, makes exchanges possible. Take two stored grants at one venue, the first on A01 and the second on A02, saved together with their item numbers swapped. Skipping only the own row would report both as conflicts, although the result holds one grant for each number. Under the new rule both stored rows are skipped, the two entries differ from each other, and the save goes ahead. If the table has a unique index on the pair, the first update would still fail there and the whole batch would roll back; whether such an index exists is worth checking.

Comparing entries within the batch happens in memory, so I have to choose how item numbers match. I ignore case. The stored comparison is made by the database and probably ignores case as well; if it does and the in-memory test does not, a01 and A01 could slip through together. If the database turns out to be case sensitive, the cost is a clear refusal, which is easier to live with than two grants for one card. The point-of-sale service looks grants up by this very pair, so an extra row there is a real nuisance.

A few edges follow from this. An empty list adds nothing, and the other batch operations return true for it. Saving a grant whose pair is already duplicated by a row outside the batch is now refused by SaveList, while Save still accepts it; I want that, since the batch form promises not to leave such a pair behind. Listing the same grant twice in a delete most likely makes the second call return false, and the whole batch is undone.

One scope around many grants also holds locks for longer, and the default transaction timeout applies to the batch as a whole. For the sizes someone picks on a screen that should be fine. I do not split large batches, because splitting would give up the all-or-nothing promise that is the reason for the work.

The single methods keep their code. Only their comments change, where they now need to point at the batch forms: the remark in Add about calling Check first, the remarks in Update and Delete about a false result, the one in Save about not looking for another grant, and the last sentence in Check. The summary at the top of the file also describes the batch operations.

Tests should pin down that a conflict in the last entry leaves no grant and no log entry from the earlier ones, that a pair repeated inside a batch is refused even when the table is empty, and that the message names each offender. For saving, they should cover an unchanged stored grant, the swap of two item numbers, and a clash with a grant outside the batch. For deleting and removing, an element that returns false in the middle should give false, raise no transaction exception, and leave every row in place.

@@ -4,7 +4,9 @@
  * writes in Required transaction scopes. Add, Update and Delete are logged through BLLMngLog with
  * the venue name and item number. The query and sort field lists are cached the first time a
  * single field is looked up by name. Check rejects a model whose venue and item number already
- * have a grant.
+ * have a grant. AddList, SaveList, DeleteList and RemoveList treat several grants as one unit:
+ * all of them are stored or none. AddList and SaveList also refuse a batch that would leave two
+ * grants for the same venue and item number.
  */
 using System;
 using System.Collections.Generic;
@@ -130,7 +132,7 @@
             using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required))
             {
                 // Add does not call Check. Callers that must keep one grant per venue and item
-                // number call Check before saving.
+                // number call Check before saving, or use AddList, which checks in its own scope.
                 string s = "新增场馆授权[" + model.VenueName + "-" + model.ItemNo + "]成功！";
                 _BLLLog.Add(s, HTLogType.开单, model.SysID.ToString());
 
@@ -141,6 +143,27 @@
         }
 
         /// <summary>
+        /// 增加多条数据，全部成功或全部不保存
+        /// </summary>
+        public void AddList(List<SptVenueGrantInfo> listModel)
+        {
+            using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required))
+            {
+                // Checked inside the scope, so the lookup and the inserts share one transaction.
+                CheckList(listModel);
+
+                // Each Add joins this scope and writes its own log entry. An exception from any
+                // of them skips Complete and takes the earlier ones back as well.
+                foreach (SptVenueGrantInfo model in listModel)
+                {
+                    Add(model);
+                }
+
+                ts.Complete();
+            }
+        }
+
+        /// <summary>
         /// 修改一条数据
         /// </summary>
         public bool Update(SptVenueGrantInfo model)
@@ -152,6 +175,7 @@
                 _BLLLog.Add(s, HTLogType.开单, model.SysID.ToString());
 
                 // False skips Complete, so the scope rolls back on dispose and false is returned.
+                // Within SaveList that dooms the shared transaction, so the batch stops there.
                 IfSucceed = dal.Update(model);
                 if (IfSucceed)
                 {
@@ -167,7 +191,8 @@
         public bool Save(SptVenueGrantInfo model)
         {
             // Example: an existing SysID goes to Update and returns its result. A new one goes to
-            // Add and returns true, since Add fails only by throwing.
+            // Add and returns true, since Add fails only by throwing. Neither path looks for
+            // another grant with the same venue and item number; SaveList does.
             if (Exists(model.SysID))
             {
                 return Update(model);
@@ -180,6 +205,32 @@
         }
 
         /// <summary>
+        /// 保存多条数据，全部成功或全部不保存
+        /// </summary>
+        public bool SaveList(List<SptVenueGrantInfo> listModel)
+        {
+            using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required))
+            {
+                // Stored grants that are part of the batch are no conflict: the batch itself
+                // decides which venue and item number they end up with.
+                CheckConflict(listModel, true);
+
+                foreach (SptVenueGrantInfo model in listModel)
+                {
+                    // A false result has already rolled back the shared transaction, and opening
+                    // another scope in it would throw, so leave at once.
+                    if (!Save(model))
+                    {
+                        return false;
+                    }
+                }
+
+                ts.Complete();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 删除一条数据
         /// </summary>
         public bool Delete(SptVenueGrantInfo model)
@@ -190,7 +241,8 @@
                 string s = "删除场馆授权[" + model.VenueName + "-" + model.ItemNo + "]成功！";
                 _BLLLog.Add(s, HTLogType.开单, model.SysID.ToString());
 
-                // Passes the whole model. Remove below deletes by key and logs nothing.
+                // Passes the whole model. Remove below deletes by key and logs nothing. As in
+                // Update, a false result within a batch ends the whole batch.
                 IfSucceed = dal.Delete(model);
                 if (IfSucceed)
                 {
@@ -201,6 +253,27 @@
         }
 
         /// <summary>
+        /// 删除多条数据，全部成功或全部不删除
+        /// </summary>
+        public bool DeleteList(List<SptVenueGrantInfo> listModel)
+        {
+            using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required))
+            {
+                foreach (SptVenueGrantInfo model in listModel)
+                {
+                    // Stops at the first false for the same reason as SaveList.
+                    if (!Delete(model))
+                    {
+                        return false;
+                    }
+                }
+
+                ts.Complete();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 物理删除一条数据
         /// </summary>
         public bool Remove(Nullable<Guid> sysID)
@@ -218,6 +291,27 @@
         }
 
         /// <summary>
+        /// 物理删除多条数据，全部成功或全部不删除
+        /// </summary>
+        public bool RemoveList(List<Nullable<Guid>> listSysID)
+        {
+            using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required))
+            {
+                foreach (Nullable<Guid> sysID in listSysID)
+                {
+                    // Stops at the first false for the same reason as SaveList.
+                    if (!Remove(sysID))
+                    {
+                        return false;
+                    }
+                }
+
+                ts.Complete();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 得到一个Model实体
         /// </summary>
         public SptVenueGrantInfo GetModel(Nullable<Guid> sysID)
@@ -252,6 +346,56 @@
         {
             // Returns every grant for the venue and item number pair; Check runs the same query.
             return dal.GetModelListByVenueItemNo(venueSysID, strItemNo);
+        }
+
+        /// <summary>
+        /// 检查多条新数据是否已授权，包括本批数据之间的重复
+        /// </summary>
+        public void CheckList(List<SptVenueGrantInfo> listModel)
+        {
+            CheckConflict(listModel, false);
+        }
+
+        /// <summary>
+        /// 找出全部重复的授权，有重复则抛出异常
+        /// </summary>
+        /// <param name="listModel">本批数据</param>
+        /// <param name="ifSkipBatch">是否忽略本批数据自身已保存的记录</param>
+        private void CheckConflict(List<SptVenueGrantInfo> listModel, bool ifSkipBatch)
+        {
+            List<string> listConflict = new List<string>();
+            for (int i = 0; i < listModel.Count; i++)
+            {
+                SptVenueGrantInfo model = listModel[i];
+
+                // Only earlier entries are compared, so of two equal ones the second is reported.
+                bool ifConflict = listModel.Take(i).Any(a => IsSameGrant(a, model));
+                if (!ifConflict)
+                {
+                    List<SptVenueGrantInfo> listGranted = dal.GetModelListByVenueItemNo(model.Venue, model.ItemNo);
+                    ifConflict = listGranted.Any(a => !ifSkipBatch || !listModel.Any(b => b.SysID == a.SysID));
+                }
+
+                if (ifConflict)
+                {
+                    listConflict.Add("[" + model.VenueName + "-" + model.ItemNo + "]");
+                }
+            }
+
+            // Thrown once at the end, so the message names every conflict in the batch.
+            if (listConflict.Count > 0)
+            {
+                throw new Exception("已授权：" + string.Join("、", listConflict.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// 两条授权的场馆和编号是否相同，编号不区分大小写
+        /// </summary>
+        private static bool IsSameGrant(SptVenueGrantInfo a, SptVenueGrantInfo b)
+        {
+            return a.Venue == b.Venue
+                && string.Equals(a.ItemNo, b.ItemNo, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -262,7 +406,8 @@
             // Even one existing grant for this venue and item number makes Count greater than 0
             // and throws with the message 已授权; with none, the method returns normally. The query
             // uses only venue and item number, so a model already stored with that pair is also
-            // rejected, which suits new grants rather than updates.
+            // rejected, which suits new grants rather than updates. SaveList has a check that
+            // also fits grants already stored.
             if (dal.GetModelListByVenueItemNo(model.Venue, model.ItemNo).Count > 0)
             {
                 throw new Exception("已授权");
